The warning control has a message box and a do-not-show-again check box, but code that uses the control can reach neither. It cannot supply the message to display, and it cannot find out whether the user asked not to see the warning again. Callers should be able to set and read the message, preset and read the user's choice, and leave the check box out for warnings that must always appear. When it is left out, the choice must read as not made. A control created the way it is today must look and behave as before.

The control holds its children in private fields: messageRichTextBox for the message and doNotDisplayMessageAgainCheckBox for the user's choice. The only constructor takes no arguments. It calls InitializeComponent and ApplyResourceStrings, then sets the picture. ApplyResourceStrings fills the check box and the two buttons and does nothing with the message box. So whatever the message box shows comes from its initial setup, and these members give a caller no route to it.

The check box has the same problem in the other direction. A user can tick it, but the tick stays in a private field. A check box that promises not to show a message again only means something if the code that decides whether to show the message can read the answer. Some warnings should never be silenced at all, and for those the check box should not be on offer.

I want to expose these as properties on the control and keep the child controls private. Making the fields public or internal would be shorter, but callers could then restyle or rewire the text box and check box, and any later change of control type would break them. A string and two booleans are all a caller needs. MessageText passes straight through to the text box, so no second copy of the message can drift out of step with what is displayed.

Whether the check box is offered needs a little more care. The obvious getter would return the check box's Visible property, but in Windows Forms that reports effective visibility: it is false while any parent is hidden or not yet shown. A caller asking before the dialog opens would be told that the option is off when it is on. I therefore keep the setting in its own field, initialised to true, and the setter pushes the value to Visible. The getter only ever reads the field.

The two booleans also interact. Suppose a caller presets the tick and then withdraws the option. The hidden box is still ticked, and reporting true would silence a warning the user was never able to silence. So DoNotDisplayMessageAgain returns true only when the option is offered and the box is ticked. The tick itself is kept, so offering the option again brings the earlier state back, and the order in which a caller sets the two properties does not matter.

Take a caller who wants to ask "Delete 3 files?" with no way to opt out. Today there is no constructor that accepts the text and no member to assign it to, so that caller is stuck. With the new constructor, new WarningDialog( "Delete 3 files?", false ) gives a MessageText of "Delete 3 files?", a hidden check box and a DoNotDisplayMessageAgain of false, even if the property is later set to true. With true as the second argument, the box stays on offer, and the property reads false until it is ticked and true afterwards.

The new constructor chains to the parameterless one before it assigns anything. That matters because both assignments land on child controls that exist only once InitializeComponent has run. The parameterless constructor keeps its body, so existing creation code gets the same control: the message is left as it was set up, the field starts as true, and the check box's visibility is not touched.

ApplyResourceStrings can be called again later to refresh the texts, and it must not wipe a message the caller has supplied. It already leaves the message box alone, so its behaviour needs no change. I do want its comment to say so, because the next person to add a string there might otherwise include the message. The opening comment also needs a sentence: it says what callers cannot change, and it should now say what they can.

Since this is a UserControl, public properties would by default appear in the designer and be written into the code of any form that hosts it. The message and the user's choice are run-time values, so I hide both from the property grid and from serialisation. Whether the check box is offered is a reasonable design-time setting, so it stays visible there with a declared default of true. System.ComponentModel is needed for the attributes, and the Browsable and DefaultValue types live there alongside IContainer, which the class already uses.

Tests should pin down a few things: a default instance offers the check box and reports no choice; the offered setting reads true before the control has been shown; a ticked box reads false while the option is withdrawn and true once it returns; and a supplied message survives another ApplyResourceStrings call. Two points still have to be checked in the control's setup: that the message box is read-only, since otherwise MessageText would return whatever the user typed, and that hiding the check box leaves an acceptable gap in the layout.

@@ -3,7 +3,8 @@
  * check box with a warning picture. The constructor builds the child controls first, then fills
  * their texts from the shared string resources and sets the picture. That order matters because
  * those assignments target controls that only exist after InitializeComponent. The title and icon
- * come from fixed resources, so callers cannot change them.
+ * come from fixed resources, so callers cannot change them. The message, the state of the check box
+ * and whether the check box is offered at all are up to the caller.
  */
 using WelmeBex;
 using WelmeBex.Resources;
@@ -28,6 +29,9 @@
         private RichTextBox messageRichTextBox;
         private Button noButton;
 
+        // Kept apart from the check box: its Visible property is false until the parent is shown.
+        private bool allowDoNotDisplayAgain = true;
+
         /// <summary>
         /// Warning dialog
         /// </summary>
@@ -40,12 +44,23 @@
         }
 
         /// <summary>
+        /// Warning dialog with the given message, with or without the do-not-show-again check box
+        /// </summary>
+        public WarningDialog( string messageText, bool allowDoNotDisplayAgain )
+            : this()
+        {
+            this.MessageText = messageText;
+            this.AllowDoNotDisplayAgain = allowDoNotDisplayAgain;
+        }
+
+        /// <summary>
         /// Apply resource strings
         /// </summary>
         public void ApplyResourceStrings()
         {
             // Each call reads the resource strings again, so calling it later refreshes the check
-            // box and button texts to the current values.
+            // box and button texts to the current values. The message belongs to the caller and is
+            // left alone.
             this.doNotDisplayMessageAgainCheckBox.Text = Strings.DoNotDisplayMessageAgainText;
             this.yesButton.Text = Strings.YesText;
             this.noButton.Text = Strings.NoText;
@@ -75,6 +90,58 @@
         }
 
         /// <summary>
+        /// Get or set the warning message shown to the user
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public string MessageText
+        {
+            get
+            {
+                return this.messageRichTextBox.Text;
+            }
+            set
+            {
+                this.messageRichTextBox.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether the user asked not to see the message again. Always reads false
+        /// while the check box is not offered.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public bool DoNotDisplayMessageAgain
+        {
+            get
+            {
+                return this.allowDoNotDisplayAgain && this.doNotDisplayMessageAgainCheckBox.Checked;
+            }
+            set
+            {
+                this.doNotDisplayMessageAgainCheckBox.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether the do-not-show-again check box is offered
+        /// </summary>
+        [DefaultValue( true )]
+        public bool AllowDoNotDisplayAgain
+        {
+            get
+            {
+                return this.allowDoNotDisplayAgain;
+            }
+            set
+            {
+                this.allowDoNotDisplayAgain = value;
+                this.doNotDisplayMessageAgainCheckBox.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
